The button that starts Bluetooth pairing from the support guide page gives no usable feedback when something goes wrong. If the pairing call throws, nothing handles the exception, which can take the whole app down. If no product was resolved for the page, pressing the button does nothing at all, so it looks broken.

In both cases the user should stay on the guide and get a notification saying what went wrong, with a different text for each. Details of a pairing exception should remain available for diagnosis. A pairing call that completes must behave exactly as it does today.

The button handler, StartBluetoothPairing, has one good path and two bad ones, and only the good one says anything to the user. With a product in hand it awaits StartPairingAsync, goes back two pages and shows the pairing-started notification. With no product, the condition on _product is false and the method ends. With a product whose pairing call throws, the exception leaves the method before the navigation and the notification.

That last case is the serious one, because the method is async void. No caller holds a task for it, so nobody can observe the failure. The exception is rethrown on the synchronization context that was current when the method began, which in a UI app usually means an unhandled exception and a crash. Starting Bluetooth pairing depends on a radio and a device, so a throw there is an ordinary event and should be treated as one.

Take an InvalidOperationException from StartPairingAsync as an example. Under the present lines GoBack(2) and ShowNotification are never reached, and the exception escapes with nothing to catch it. Under the new lines TryStartPairingAsync catches it, writes it to the trace and returns false; the handler then shows "Bluetooth pairing could not be started. Check that the product is turned on and try again." and returns. The guide stays open, which is where the user needs to be to follow the steps and press the button again.

The second example is a null _product. Today the press produces no navigation, no message and no exception. With the new lines the handler shows "The product could not be found. Go back, select the product and try again." and returns. I keep this text separate from the failure text because the remedy differs: pressing the same button again cannot help when the page has no product. The comment beside the product lookup in the initialization only mentions what a null product does to the variant check, so I extend it to mention the button too.

I put the try around the pairing call alone, in a small method that returns a bool, and not around the whole handler. If GoBack or ShowNotification were inside it, a navigation fault after a completed pairing call would be reported as a pairing failure, which would be a false message. The cost is that an exception from those two calls still escapes as it does now; that is a different problem, and I prefer to leave it visible. Switching to an awaitable command is the other obvious route, but it would not produce a message by itself, and it could change how the button behaves while pairing runs.

I catch Exception and not a narrower type, because the handler has no better answer for one failure than for another, and I do not know which types the pairing implementations throw; they probably vary. The access to BluetoothPairing sits inside the same try, so a product that has none is reported as a failed start as well. Since a broad catch can hide a real bug, the full exception goes to Trace.TraceError, which needs the System.Diagnostics import. The notification itself carries no technical detail.

The pairing call may also return something, and the header comment says the started notification is shown whatever that is. I leave that rule alone. Whether some return value signals failure still has to be checked against the pairing interface, and guessing at it here could turn a working start into an error message. The header does need rewording, though, since its "always" and its "does nothing" would both mislead after this.

The two texts are private constants in English, while the success text comes from FeatureResources. That is a real limitation: they will not be translated until matching resource entries are added, and the comment above them says they are not translated. Inventing resource names here would not compile, and reusing the pairing-started text for a failure would be wrong. Nothing changes for the rest of the program: the page model is registered as a transient service and handed to its content page through that page's constructor, and neither depends on the handler's internals.

Tests should pin three cases by executing the button's command. A completed pairing call gives GoBack(2) followed by exactly one notification with the PairedDevicesPairingStarted text. A throwing pairing call gives no GoBack, one notification with the failure text and no escaping exception; a second press that then succeeds should navigate as usual. An unresolved product gives no GoBack and one notification with the not-found text. It is worth covering both a call that throws synchronously and one that returns a faulted task, since both must land in the same catch.

@@ -2,11 +2,13 @@
  * Shows an image-based support guide page with a footer button that starts Bluetooth pairing.
  * Initialization resolves the live product before the base runs, so that one product variant can
  * switch the image type the base uses. Pressing the button waits for pairing, goes back two pages
- * and always shows the pairing-started notification, whatever the pairing call returns. If no
- * product was resolved, the button does nothing.
+ * and shows the pairing-started notification, whatever the pairing call returns. If the pairing
+ * call throws, the page stays open and a pairing-failed notification is shown instead. If no
+ * product was resolved, the button only shows a notification that says so.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +23,10 @@
 
 public class ProductSupportBluetoothPairingImagePageModel : ProductSupportImagePageModel
 {
+    // These two texts do not come from FeatureResources, so they are not translated.
+    private const string ProductNotFoundMessage = "The product could not be found. Go back, select the product and try again.";
+    private const string PairingFailedMessage = "Bluetooth pairing could not be started. Check that the product is turned on and try again.";
+
     private Lazy<IProductList> _productList;
     private Lazy<INotificationManager> _notificationManager;
     private Lazy<INavigationService> _navigationService;
@@ -48,7 +54,8 @@
     {
         var productInfo = JsonSerializer.Deserialize<ProductInfo>(parameters[ProductParameterKey]);
         // The product parameter is required. A null product or product type makes the variant
-        // check below false.
+        // check below false. With a null product the page still opens, but its button can only
+        // report that the product was not found.
         _product = ProductList.ResolveByJabberId(productInfo?.JabberId);
         // Only the Belsabex variant overrides the image type; set before the base call so the base
         // sees it.
@@ -64,14 +71,41 @@
         return base.OnViewInitializedAsync(parameters);
     }
 
+    // async void because RelayCommand takes an Action. No caller can catch what this method throws,
+    // so a pairing failure has to be handled here.
     private async void StartBluetoothPairing()
     {
-        if (_product is not null)
+        if (_product is null)
+        {
+            NotificationManager.ShowNotification(new NotificationMessage(ProductNotFoundMessage));
+            return;
+        }
+
+        if (!await TryStartPairingAsync())
+        {
+            // The guide stays open, so the user can follow it and press the button again.
+            NotificationManager.ShowNotification(new NotificationMessage(PairingFailedMessage));
+            return;
+        }
+
+        // Goes back two pages once the awaited pairing call has finished.
+        NavigationService.GoBack(2);
+        NotificationManager.ShowNotification(new NotificationMessage(FeatureResources.PairedDevicesPairingStarted));
+    }
+
+    // Returns false only if the pairing call throws. Its result, if any, is not looked at.
+    private async Task<bool> TryStartPairingAsync()
+    {
+        try
         {
             await _product.BluetoothPairing.StartPairingAsync();
-            // Goes back two pages once the awaited pairing call has finished.
-            NavigationService.GoBack(2);
-            NotificationManager.ShowNotification(new NotificationMessage(FeatureResources.PairedDevicesPairingStarted));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The notification carries no details, so keep them in the trace.
+            Trace.TraceError($"Starting Bluetooth pairing failed: {ex}");
+            return false;
         }
     }
 }
